The regression tests for the mended faults in the string service each pin only the one input that first exposed the fault. RemoveLastLineTerminator is checked only with a final "\n". The line-end checks cover only line 1 of DOS text, and two of them compare one overload with another instead of with a value. SetText on one line is checked only with an empty replacement. Tag, name-encoding and tabify checks each use a single shape. A fault that comes back in a sibling case would pass unnoticed. Each of these tests should cover every shape its fault can take.

The "Faults mended" group is meant to stop each repaired fault from coming back, but each test there checks the fault through one input only. If the fix covers that input and misses a neighbour, the test still passes. I want each test to cover the other forms the same fault naturally takes. I also want every check to compare against a concrete value rather than against another overload of the same service.

RemoveLastLineTerminator is checked with "a\r\nb", which must come back unchanged, and "a\r\nb\n", which must lose its final "\n". That says nothing about a final "\r\n" or a final lone "\r". Both are terminators the service otherwise recognises, since GetLineTerminator elsewhere classifies a lone '\r' as Mac. An internal "\n" or "\r" should also leave the text untouched. I add those cases, plus "a\n\n", where only the last of two trailing terminators should go and "a\n" should remain. The comment above the asserts grows to say this.

LineEndIndexExcludesTheTerminatorInEveryOverload has a real weakness. For the ArrayList overload it asserts that GetLineEndIndex(terminators, text, 1) equals GetLineEndIndex(text, 1). For GetLineText it asserts that GetLineText(terminators, text, 1) equals GetLineText(text, 1). If both overloads counted the terminator the same wrong way, say both returned 3 for line 1 of "ab\r\ncd", the comparison would still hold. The one-argument GetLineEndIndex is pinned to 1 elsewhere, so that pair is half-covered. GetLineText(text, 1) is not pinned to a value anywhere in the test. I replace both comparisons with direct values: 1 for the end index and "ab" for the text, for each overload. This is strictly stronger than equality, since both sides are now tied to the same constant.

The same test only looks at line 1, which ends in a terminator. The last line is the other natural place for an off-by-one. In "ab\r\ncd", line 2 starts at index 4 and its last character 'd' is at index 5, so every overload of GetLineEndIndex should give 5, GetLineLength should give 2, and GetLineText should give "cd". One-character terminators are a third shape. GetLineEndIndex("ab\ncd", 1, LineTerminator.Unix) should be 1, and GetLineText("ab\rcd", 1, LineTerminator.Mac) should be "ab". I keep the existing empty-line check on "a\n\nb" as it is.

SetTextWithSeveralRangesOnOneLine removes "ab" and "efgh" from "abcdefgh\r\nX" with an empty replacement and expects "cd\r\nX" with new ranges R(1, 1, 1, 1) and R(1, 3, 1, 3). An empty replacement is the one case where a shift computed from the removed length alone looks right. The shift really has to be the removed length minus the inserted length. So I add the same ranges with "Z". The first range becomes "Z", one character where there were two, so "efgh" moves from offset 5 to 4. The text becomes "ZcdZ\r\nX", and the new ranges are R(1, 1, 1, 2) and R(1, 4, 1, 5). Under a shift that ignored the inserted text, the second range would be placed at offset 3 and the wrong characters would be replaced.

The other shape for that fault is input order. PositionsAndSetTextWithRanges already passes its ranges right to left and expects newRanges back in the order given. For ranges on a single line I add the reversed order, R(1, 5, 1, 9) before R(1, 1, 1, 3), with an empty replacement. That gives "cd\r\nX" and new ranges R(1, 3, 1, 3) then R(1, 1, 1, 1). A fix that only handled ranges sorted left to right would probably shift the wrong range here.

RemoveTextTagsSeeksTheEndTagAfterTheStartTag checks "]a[b]", a single stray end marker before the only tag. The fault was looking for the end marker anywhere instead of after the start marker. That can also bite in the middle of the text. In "[a]]b[c]", the first tag is "[a]". The following "]" precedes the next "[" and must stay as text, so the value becomes "a]bc" with tags "a" and "c". The markers in the existing case are one character long, while the service's default markers, as TextTags shows, are the longer "««OpenTag" and "CloseTag»»". So I add "»»a««b»»" with the two-character markers "««" and "»»", which should give "»»ab" and a single tag "b". This should catch an index that advances by one character instead of by the marker length.

EncodeNameEscapesTheCodePrefix only checks round trips of inputs that look like codes. A round trip cannot tell whether "$" is actually escaped, because some other way of making decoding tolerant would pass as well. The NameAndTextEncoding test states the rule: "$" plus two lowercase hex digits of the character code. '$' is 0x24, so EncodeName("$") should be "$24", and EncodeName("a$5cb") should be "a$245cb". I also pin "\\$" to "$5c$24", a "$" right after another escaped character, and round-trip "\\$", "$$_" and "$".

TabifyLineKeepsTrailingSpacesShortOfATabStop uses only size 8. The fault was turning trailing spaces into a tab even when they did not reach a stop. Size 4 puts a stop right after column 4, which makes the boundary easy to probe. "ab " ends at column 3, one short, so it stays "ab ". "ab  " reaches column 4 exactly and becomes "ab\t". "ab" followed by six spaces at size 4 covers columns 3 to 8. That reaches two stops, so it should give "ab\t\t". A fix that compared against the column before the stop, or allowed only one tab for a trailing run, would fail one of these three.

I considered adding separate new tests for each shape, but keeping them inside the existing tests keeps each fault's checks in one place, under a name that already describes it. I also considered keeping the overload-to-overload comparisons next to the new direct values. Once both sides are tied to a constant, the comparison adds nothing.

Nothing outside the "Faults mended" group changes, and no existing expected value is altered. Every new expectation follows from a rule the file already states in a test or comment: terminators are excluded, ranges keep input order, a stray end marker stays as text, "$" is escaped as hex, and spaces become a tab only when they reach a stop. If any of them fails, the service disagrees with its own stated rule in a case the existing checks let through.

@@ -174,9 +174,16 @@
 	[Fact]
 	public void RemoveLastLineTerminatorOnlyCutsATerminatorAtTheEnd()
 	{
-		// Text with a terminator only inside comes back unchanged; a final "\n" is removed.
+		// Text with a terminator only inside comes back unchanged, whichever kind it is; a final
+		// "\n", "\r\n" or lone "\r" is removed.
 		Assert.Equal("a\r\nb", S.RemoveLastLineTerminator("a\r\nb"));
+		Assert.Equal("a\nb", S.RemoveLastLineTerminator("a\nb"));
+		Assert.Equal("a\rb", S.RemoveLastLineTerminator("a\rb"));
 		Assert.Equal("a\r\nb", S.RemoveLastLineTerminator("a\r\nb\n"));
+		Assert.Equal("a\r\nb", S.RemoveLastLineTerminator("a\r\nb\r\n"));
+		Assert.Equal("a\r\nb", S.RemoveLastLineTerminator("a\r\nb\r"));
+		// Of two terminators at the end only the last is cut.
+		Assert.Equal("a\n", S.RemoveLastLineTerminator("a\n\n"));
 	}
 
 	[Fact]
@@ -186,10 +193,22 @@
 		ArrayList terminators = S.GetLineTerminators(text);
 		Assert.Equal(1, S.GetLineEndIndex(text, 1));
 		Assert.Equal(1, S.GetLineEndIndex(text, 1, LineTerminator.MSDOS));
-		Assert.Equal(S.GetLineEndIndex(terminators, text, 1), S.GetLineEndIndex(text, 1));
+		// Each overload is pinned to the value itself, so two overloads that go wrong the same
+		// way cannot agree with each other and pass.
+		Assert.Equal(1, S.GetLineEndIndex(terminators, text, 1));
 		Assert.Equal(2, S.GetLineLength(text, 1));
+		Assert.Equal("ab", S.GetLineText(text, 1));
 		Assert.Equal("ab", S.GetLineText(text, 1, LineTerminator.MSDOS));
-		Assert.Equal(S.GetLineText(terminators, text, 1), S.GetLineText(text, 1));
+		Assert.Equal("ab", S.GetLineText(terminators, text, 1));
+		// The last line has no terminator; its end is its last character, index 5.
+		Assert.Equal(5, S.GetLineEndIndex(text, 2));
+		Assert.Equal(5, S.GetLineEndIndex(text, 2, LineTerminator.MSDOS));
+		Assert.Equal(5, S.GetLineEndIndex(terminators, text, 2));
+		Assert.Equal(2, S.GetLineLength(text, 2));
+		Assert.Equal("cd", S.GetLineText(terminators, text, 2));
+		// One-character terminators are excluded just the same.
+		Assert.Equal(1, S.GetLineEndIndex("ab\ncd", 1, LineTerminator.Unix));
+		Assert.Equal("ab", S.GetLineText("ab\rcd", 1, LineTerminator.Mac));
 		Assert.Equal(0, S.GetLineLength("a\n\nb", 2));
 	}
 
@@ -202,6 +221,15 @@
 		string result = ParserServices.StringService.SetText("abcdefgh\r\nX", new[] { R(1, 1, 1, 3), R(1, 5, 1, 9) }, "", out newRanges);
 		Assert.Equal("cd\r\nX", result);
 		Assert.Equal(new[] { R(1, 1, 1, 1), R(1, 3, 1, 3) }, newRanges);
+		// A replacement that is not empty shifts the second range by the difference in length:
+		// "ab" becomes "Z", so "efgh" moves from offset 5 to 4.
+		result = ParserServices.StringService.SetText("abcdefgh\r\nX", new[] { R(1, 1, 1, 3), R(1, 5, 1, 9) }, "Z", out newRanges);
+		Assert.Equal("ZcdZ\r\nX", result);
+		Assert.Equal(new[] { R(1, 1, 1, 2), R(1, 4, 1, 5) }, newRanges);
+		// Ranges given right to left come back in the order given, with the same shift.
+		result = ParserServices.StringService.SetText("abcdefgh\r\nX", new[] { R(1, 5, 1, 9), R(1, 1, 1, 3) }, "", out newRanges);
+		Assert.Equal("cd\r\nX", result);
+		Assert.Equal(new[] { R(1, 3, 1, 3), R(1, 1, 1, 1) }, newRanges);
 	}
 
 	[Fact]
@@ -213,6 +241,17 @@
 		Assert.Equal("]ab", value);
 		Assert.Single(tags);
 		Assert.Equal("b", tags[0].Text);
+		// A stray end marker between two tags stays as text as well, and both tags are found.
+		value = "[a]]b[c]";
+		tags = S.RemoveTextTags(ref value, "[", "]");
+		Assert.Equal("a]bc", value);
+		Assert.Equal(new[] { "a", "c" }, Array.ConvertAll(tags, t => t.Text));
+		// The same holds for markers longer than one character.
+		value = "»»a««b»»";
+		tags = S.RemoveTextTags(ref value, "««", "»»");
+		Assert.Equal("»»ab", value);
+		Assert.Single(tags);
+		Assert.Equal("b", tags[0].Text);
 	}
 
 	[Fact]
@@ -222,6 +261,14 @@
 		// written.
 		Assert.Equal("a$5cb", S.DecodeName(S.EncodeName("a$5cb")));
 		Assert.Equal("$24", S.DecodeName(S.EncodeName("$24")));
+		// "$" encodes like the other escaped characters, as "$" plus its code, 24.
+		Assert.Equal("$24", S.EncodeName("$"));
+		Assert.Equal("a$245cb", S.EncodeName("a$5cb"));
+		// A "$" next to another escaped character, or doubled, still round-trips.
+		Assert.Equal("$5c$24", S.EncodeName("\\$"));
+		Assert.Equal("\\$", S.DecodeName(S.EncodeName("\\$")));
+		Assert.Equal("$$_", S.DecodeName(S.EncodeName("$$_")));
+		Assert.Equal("$", S.DecodeName(S.EncodeName("$")));
 	}
 
 	[Fact]
@@ -231,6 +278,11 @@
 		// spaces reach it and become one tab.
 		Assert.Equal("ab  ", S.TabifyLine("ab  ", 8));
 		Assert.Equal("ab\t", S.TabifyLine("ab      ", 8));
+		// At size 4 the stop comes after column 4: one space short of it stays, two reach it.
+		Assert.Equal("ab ", S.TabifyLine("ab ", 4));
+		Assert.Equal("ab\t", S.TabifyLine("ab  ", 4));
+		// Six spaces reach the stop after column 8 and become two tabs.
+		Assert.Equal("ab\t\t", S.TabifyLine("ab      ", 4));
 	}
 
 	// Error paths the methods check
